When writing the BLE name or pass key fails, the result panel only shows a generic error and wiring advice. It does not say which name and pass key were being written, although the success panel lists them. Users who retry or report the problem have to remember what they entered. The error panel should show the same name and pass key summary as the success panel.

In the completion handler, only the success branch fills `okPanel.TextMessage`. It builds the text inline with a `StringBuilder`: the localized `BLEName` heading, a `SettingValue` line with the `{0}` placeholder, and, when `PassKey` is not empty, a blank line, the `BLEPassKey` heading and a `{1}` line. It then formats this with `BLE` and `PassKey`. The error branch sets `TargetUnit.Status` to `UnitStatus.Error`, marks the panel as error content and sets a `TopMessage` made of four common texts. It leaves `TextMessage` unset. So the user learns that something failed but not what was being sent to the unit.

The summary logic is already correct, and both branches should show identical wording. So I move it into one private method that returns the formatted string, and call it from both branches. Copying the `StringBuilder` block into the error branch would give two copies of the same localization keys to keep in step. A shorter error-only message would need new resource keys that probably do not exist yet. Reusing `BLEName`, `BLEPassKey` and `SettingValue` needs no new resources. I keep the existing comment about the `{1}` placeholder next to the condition that adds it, inside the new method, so it stays true.

Take an example with `BLE` = "ETUBE-01" and an empty `PassKey`. Today the success panel shows the `BLEName` heading and "    <SettingValue>:  ETUBE-01", and the error panel shows no text body. Afterwards the success text is byte-for-byte the same, and the error panel shows those two lines too. With `PassKey` = "123456", both panels show the name block, a blank line, the `BLEPassKey` heading and "    <SettingValue>:  123456". The error panel sets `IsErrorContent` and `TopMessage` the same way as before. The text body is added only after them. `TextFieldPanel` probably renders `TextMessage` the same way in error mode, and I still have to check that on a real error panel.

The summary uses only properties the caller set before the worker started. The worker never changes them, so the values shown are the ones that were attempted. They do not depend on how far the sequence of unit calls got. The summary does not claim that any value reached the unit. That fits next to the error heading, which already says an error occurred during setting. The log call, the status change, the centre button text and the final `WizardControl.Next` stay as they are.

A test should pin down three things. The success `TextMessage` must be unchanged for both an empty and a non-empty `PassKey`. The error panel must now carry the same string. The `{1}` argument must still be ignored when `PassKey` is empty, so no pass key section appears on either panel.

@@ -93,18 +93,7 @@
             {
                 TargetUnit.Status = UnitStatus.Normal;
                 okPanel.TopMessage = GetCommonText("SettingsFinishNormally");
-                StringBuilder msg = new StringBuilder();
-                msg.AppendLine(GetText("Torvofen.EtubeProject.WizardView.Customize.BLESetProgessPanel","BLEName"));
-                msg.AppendLine("    " + GetCommonText("SettingValue") + ":  {0}");
-                // The {1} placeholder is added only when there is a pass key, so with an empty
-                // PassKey the second argument to string.Format is ignored.
-                if (PassKey != string.Empty)
-                {
-                    msg.AppendLine();
-                    msg.AppendLine(GetText("Torvofen.EtubeProject.WizardView.Customize.BLESetProgessPanel", "BLEPassKey"));
-                    msg.AppendLine("    " + GetCommonText("SettingValue") + ":  {1}");
-                }
-                okPanel.TextMessage = string.Format(msg.ToString(), BLE, PassKey);
+                okPanel.TextMessage = BuildSettingSummary();
                 okPanel.SetCenterButtonText(GetCommonText("Finish"), GetCommonEnglishText("Finish"));
             }
             else
@@ -115,6 +104,8 @@
                     + GetCommonText("Check condition of electric wires") + Environment.NewLine
                     + GetCommonText("If some wires are wanting, press 'Complete Setup' and retry connection check") + Environment.NewLine
                     + GetCommonText("Or else, check by diagnosis");
+                // Show what was being written so the user can retry with the same values.
+                okPanel.TextMessage = BuildSettingSummary();
 
                 okPanel.SetCenterButtonText(GetCommonText("StopStr"), GetCommonEnglishText("StopStr"));
 
@@ -124,5 +115,25 @@
             // Both outcomes replace this panel with the result panel.
             WizardControl.Next(okPanel);
         }
+
+        /// <summary>
+        /// Builds the summary of the values written to the unit: the BLE name and, when one is
+        /// given, the pass key. Shown on both the finished and the error result panel.
+        /// </summary>
+        private string BuildSettingSummary()
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine(GetText("Torvofen.EtubeProject.WizardView.Customize.BLESetProgessPanel","BLEName"));
+            msg.AppendLine("    " + GetCommonText("SettingValue") + ":  {0}");
+            // The {1} placeholder is added only when there is a pass key, so with an empty
+            // PassKey the second argument to string.Format is ignored.
+            if (PassKey != string.Empty)
+            {
+                msg.AppendLine();
+                msg.AppendLine(GetText("Torvofen.EtubeProject.WizardView.Customize.BLESetProgessPanel", "BLEPassKey"));
+                msg.AppendLine("    " + GetCommonText("SettingValue") + ":  {1}");
+            }
+            return string.Format(msg.ToString(), BLE, PassKey);
+        }
     }
 }
